A vehicle consist can say which items it carries, ranked by how much of each fits, but not the amounts behind that ranking. The summed capacity per item is worked out and then dropped, so any screen or rule that wants "coal 25, wood 20" has to walk the units and add up their storages again.

Please let callers ask a consist for the capacity and number of units per item, the capacity for one given item (zero when it is not carried), and the overall capacity. The existing item list and its order must not change.

The consist already does the arithmetic that callers want. RebuildStorageItems goes through the units, adds each storage's capacity to an entry for its item, sorts the entries by capacity, and then copies only the items into _storageItems. The capacities live in a pooled list of tuples that goes back to the pool when the using block ends, so the numbers that decide the order are gone as soon as the order exists.

What remains public is StorageItems, a list of bare items. It tells a caller that coal comes before wood, but not whether the gap is five or five hundred, nor how many units share the load. The replacement window's storages view already collects the storages itself by walking Units and filtering out the nulls, which is the sort of work that each new consumer has to repeat while the figures stay hidden.

With three units carrying coal 10, wood 20 and coal 15, the present lines build the tuples (coal, 25) and (wood, 20), sort them with the larger capacity first, and leave [coal, wood] in _storageItems. The 25 and the 20 can't be reached by anyone. Under the new lines the same three units give the same [coal, wood], plus an entry for coal with capacity 25 and two units, an entry for wood with capacity 20 and one unit, and a vehicle total of 45.

The smallest fix would be a method that sums on demand by walking the units for a given item. I don't like that, because it puts a second copy of the summing rule beside the first. The rule has details, such as skipping a unit whose storage is null or whose storage has no item, and two copies can drift apart. Keeping the result of the one existing pass means the order and the numbers always come from the same data.

So I replace the pooled tuple list with a field, _storageTotals, holding one StorageTotal per item. The pooled dictionary stays, since it is only needed while building: it still maps an item to its slot, now a slot in the field instead of in the temporary list. The slots are valid for the whole loop because sorting happens only after every unit has been counted.

I make StorageTotal a small sealed class rather than a struct. The tuple forces a copy, an addition and a write back into the list, and the present comment has to explain why. With a reference type the entry is updated in place and that step disappears. The cost is one small allocation per distinct item on each rebuild. Rebuilds are lazy and a vehicle probably carries only a handful of different items, so I accept that.

The method that grows an entry is internal and the properties have private setters, so outside code cannot alter the figures. Each rebuild clears the list and creates new entries instead of resetting old ones. A caller that holds on to an entry therefore keeps a consistent snapshot from the time it was read, and never sees its numbers move halfway through drawing a row.

The order of StorageItems has to be preserved exactly, since other code may take the first item as the main one. I keep the same comparison: larger capacity first, then RecipeManager.OrderedItemsComparer for ties. Entries also enter the list in the same first-seen order as the tuples did. The sort therefore gets the same sequence and the same comparison results, and the items are copied out of the sorted totals just as they were copied out of the sorted tuples.

Staleness follows the existing scheme. The new getters call RebuildDirty before touching the fields, as StorageItems does, and the totals are filled in the same method as the item list. No new dirty level is needed in the enum, because the StorageItems level already stands for this work. The header comment says that changes to a unit's storage raise a dirty level, so a swapped storage reaches the totals by the same route as it reaches the ranking.

One limit carries over. If a storage could change its capacity without its unit announcing a storage change, the totals would lag. The ranking depends on the same sums today, so it would lag in the same way. Whether Storage allows that still has to be checked, but it is not something this feature introduces.

For the lookup of a single item I scan the totals rather than keep a permanent dictionary next to them. The list has one entry per distinct item, so the scan is short, and a second structure would be one more thing to clear and fill in step. I compare with Equals on the stored item, which is never null there because only non-null items get an entry. An item the vehicle does not carry gives 0, and so does a null argument, which reads naturally as "no room for that".

The overall capacity is summed in the same loop, inside the same item check. It therefore equals the sum of the per-item capacities, and a storage without an assigned item adds nothing to either. I considered counting such storages in the overall figure, but then the parts would not add up to the whole, and a display that shows both would look wrong. The property comment states this choice. A consist with no units gives an empty list and 0.

The header comment also needs care. It speaks of three cached views and names the getters that rebuild lazily, and both statements would be out of date. I reword it to four views and refer to the getters of derived views in general. The example in the comment on RebuildStorageItems gains the unit counts and the 45, so it documents the new results as well as the order.

Tests should pin the coal and wood example: the item order, both capacities, both unit counts and the total. They should also cover two items with equal capacity, where the tie order must match between StorageItems and StorageTotals, a unit without storage, which must change neither a count nor the total, and an item that is not carried, which gives 0. A last case should read the totals, change one unit's storage, and read them again, checking that the new figures appear while the entry obtained earlier still holds its old ones.

@@ -1,8 +1,9 @@
 /*
- * Holds the ordered recipe instances that make up one vehicle and caches three views derived from
- * them: the flat unit list, the storage items ranked by total capacity, and a pair of hash codes.
+ * Holds the ordered recipe instances that make up one vehicle and caches four views derived from
+ * them: the flat unit list, the storage totals per item ranked by capacity, the items alone in that
+ * same order, and a pair of hash codes.
  * Adding or removing units, and changes to a unit's livery or storage, only raise a dirty level.
- * The Hash, StorageItems and Units getters rebuild lazily, and each higher level also rebuilds
+ * The getters of these derived views rebuild lazily, and each higher level also rebuilds
  * every level below it. Read and Write stream the consist in one fixed field order that must stay
  * the same in both methods. CopyFrom rebuilds one consist from another, recipe by recipe.
  */
@@ -29,6 +30,15 @@
         /// </summary>
         private readonly List<Item> _storageItems = new List<Item>();
         /// <summary>
+        /// One entry per distinct item, in the same order as _storageItems; both are filled by
+        /// RebuildStorageItems.
+        /// </summary>
+        private readonly List<StorageTotal> _storageTotals = new List<StorageTotal>();
+        /// <summary>
+        /// Sum of the capacities in _storageTotals.
+        /// </summary>
+        private int _totalStorageCapacity;
+        /// <summary>
         /// Units flattened in consist order, with flipped recipes reversed; rebuilt by
         /// RebuildUnits.
         /// </summary>
@@ -91,6 +101,32 @@
             {
                 this.RebuildDirty();
                 return new ImmutableList<Item>(_storageItems);
+            }
+        }
+
+        /// <summary>
+        /// Capacity and unit count for each distinct item, in the same order as StorageItems. The
+        /// entries are replaced on every rebuild, so one obtained earlier keeps its old figures.
+        /// </summary>
+        public ImmutableList<StorageTotal> StorageTotals
+        {
+            get
+            {
+                this.RebuildDirty();
+                return new ImmutableList<StorageTotal>(_storageTotals);
+            }
+        }
+
+        /// <summary>
+        /// Capacity of all units together. Storages without an assigned item are left out, so this
+        /// always equals the sum over StorageTotals.
+        /// </summary>
+        public int TotalStorageCapacity
+        {
+            get
+            {
+                this.RebuildDirty();
+                return _totalStorageCapacity;
             }
         }
 
@@ -185,6 +221,25 @@
             }
 
             return price;
+        }
+
+        /// <summary>
+        /// Summed capacity of all units that carry the item, or 0 when no unit does. The list holds
+        /// one entry per distinct item, so a plain scan is enough.
+        /// </summary>
+        public int GetStorageCapacity(Item item)
+        {
+            this.RebuildDirty();
+            for (var i = 0; i < this._storageTotals.Count; i++)
+            {
+                StorageTotal total = this._storageTotals[i];
+                if (total.Item.Equals(item))
+                {
+                    return total.Capacity;
+                }
+            }
+
+            return 0;
         }
 
         public int IndexOf(VehicleRecipeInstance recipeInstance)
@@ -449,12 +504,14 @@
         /// <summary>
         /// Sums capacity per distinct item across all units, then orders by total capacity
         /// descending, with ties broken by OrderedItemsComparer. Example: units carrying coal 10,
-        /// wood 20 and coal 15 give coal 25 and wood 20, so the list is [coal, wood].
+        /// wood 20 and coal 15 give coal 25 from two units and wood 20 from one, so the item list
+        /// is [coal, wood] and the total capacity is 45.
         /// </summary>
         private void RebuildStorageItems()
         {
             this._storageItems.Clear();
-            using (var list = PooledList<(Item item, int capacity)>.Take())
+            this._storageTotals.Clear();
+            this._totalStorageCapacity = 0;
             using (var refs = PooledDictionary<Item, int>.Take())
             {
                 foreach (VehicleUnit unit in this._units)
@@ -463,33 +520,31 @@
                     Item item = storage?.Item;
                     if (item != null)
                     {
-                        // refs maps each item to its slot in list, so a repeated item adds to its
-                        // existing entry instead of creating a second one.
+                        // refs maps each item to its slot in _storageTotals, so a repeated item
+                        // adds to its existing entry instead of creating a second one. The slots
+                        // hold until the sort below.
                         if (!refs.TryGetValue(item, out int index))
                         {
-                            index = list.Count;
+                            index = this._storageTotals.Count;
                             refs[item] = index;
-                            list.Add((item, 0));
+                            this._storageTotals.Add(new StorageTotal(item));
                         }
 
-                        // The tuple is a value copy, so the updated copy has to be written back
-                        // into the list.
-                        var temp = list[index];
-                        temp.capacity += storage.Capacity;
-                        list[index] = temp;
+                        this._storageTotals[index].AddUnit(storage.Capacity);
+                        this._totalStorageCapacity += storage.Capacity;
                     }
                 }
 
-                list.Sort((x, y) =>
-                {
-                    int result = y.capacity.CompareTo(x.capacity);
+                this._storageTotals.Sort((x, y) =>
+                {
+                    int result = y.Capacity.CompareTo(x.Capacity);
                     return result != 0
                         ? result
-                        : RecipeManager.OrderedItemsComparer.Default.Compare(x.item, y.item);
+                        : RecipeManager.OrderedItemsComparer.Default.Compare(x.Item, y.Item);
                 });
-                foreach ((Item item, _) in list)
-                {
-                    this._storageItems.Add(item);
+                foreach (StorageTotal total in this._storageTotals)
+                {
+                    this._storageItems.Add(total.Item);
                 }
             }
         }
@@ -540,5 +595,35 @@
             StorageItems,
             Units
         }
+
+        /// <summary>
+        /// What the units of one consist can carry of a single item. Only RebuildStorageItems fills
+        /// it in; afterwards it never changes.
+        /// </summary>
+        public sealed class StorageTotal
+        {
+            internal StorageTotal(Item item)
+            {
+                this.Item = item;
+            }
+
+            public Item Item { get; }
+
+            /// <summary>
+            /// Summed capacity of every unit storage assigned to Item.
+            /// </summary>
+            public int Capacity { get; private set; }
+
+            /// <summary>
+            /// Number of units whose storage is assigned to Item.
+            /// </summary>
+            public int UnitCount { get; private set; }
+
+            internal void AddUnit(int capacity)
+            {
+                this.Capacity += capacity;
+                this.UnitCount++;
+            }
+        }
     }
 }
